The free-match lobby tracks its progress in several flags that can disagree. If a match arrives just after the player closes the search panel, the countdown runs with keys dead and nothing on screen to explain it. After a disconnect during a search, the "searching" panel is still drawn while the scene closes.

Make the lobby be in one clear step at a time. The panel should show during every search and countdown, including the move into the game, and never while leaving. Once a scene change has begun, keys and server updates should do nothing more. Texts, sounds and timing stay the same.

The lobby has three booleans that together stand for one thing: where the player is. IsSearching says the OK panel owns the keys, IsMatchingCompleted says the countdown is running, and IsLogout says the next scene is the online menu. They are set in different branches of CheckKey and read in different methods, and nothing forces the combinations to make sense. Three booleans allow eight combinations, while the screen really has a handful of steps.

The clearest damage is in DrawWait, which draws the OK panel only if IsSearching is true. The countdown writes its text into that same panel but never touches IsSearching. It relies on the match having arrived while a search was on. The branch that notices a match looks only at FreeMatchManager.IsMatchingCompleted, and it runs before the search branch, whether or not a search is active.

Take a player who closes the panel at the moment the server pairs them. In that call Ok.IsClose is true, so IsSearching becomes false and SearchCancel is called. If the next Update succeeds and the manager reports a match, IsMatchingCompleted becomes true, the chime plays and the message is set, but DrawWait skips the panel. From then on CheckKey only counts, so the player sees a menu that ignores every key until the scene changes. Whether the server can pair someone that late depends on FreeMatchManager and has to be checked, but the lobby accepts such a match, so it should display it.

The opposite mismatch happens on a failed Update during a search. IsLogout and IsSceneChanging are set, but IsSearching stays true, so any drawing after that still shows the search message although the connection is gone. FadeScene probably keeps calling DrawWait while it fades out, in which case the stale panel is visible for that time.

I replace the three flags with one private enum, LobbyPhase, and one field, CurrentPhase. The phases are Menu, Searching, Countdown, Starting and Leaving. Starting and Leaving are separate because they end in different scenes and differ in whether the panel belongs on screen: the countdown panel should stay up on the way into the game, while a leaving player has no use for it.

A smaller repair would be to set IsSearching to true when the match is found and to false on disconnect. That cures both symptoms, but it makes IsSearching mean "panel visible" in one place and "search active" in another, and the next branch someone adds has to remember the pairing again. With a single phase, panel visibility is derived: IsPanelVisible is true for Searching, Countdown and Starting, and no branch has to maintain it.

CheckKey becomes a short dispatcher. Starting and Leaving return at once, Countdown runs its own step and returns, and only the two remaining phases reach the server check. That keeps the present rule that a matched lobby no longer polls. After the server check I read CurrentPhase again, because a failure has moved it to Leaving and a match has moved it to Countdown. Neither has a case in the second switch, so a call that changes phase there does not also handle a key, just as the early returns ensure today.

The countdown arithmetic must come out the same. Today a count of 60 gives 3 - 1, so the text shows 2; 120 shows 1, 180 shows 0, and 181 satisfies 180 < MatchStartCount and starts the scene change. With CountdownFrom at 3 and CallsPerCount at 60, the limit is still 180 and the same counts give the same numbers. The first message is built separately today with a literal 3; both now go through ShowCountdown, which yields the identical string with the opponent's name on the second line.

There is one difference after 181. The present lines keep counting if CheckKey is called again, so a count of 240 would show -1 and play the sound. FadeScene probably stops calling CheckKey once IsSceneChanging is set, but the lobby does not have to depend on that. Moving to Starting ends the count in the lobby itself.

The same reasoning covers leaving. After Logout, another call to CheckKey today would go to FreeMatchManager.Update again, and a false result there would play the failure sound and open the disconnect box for a player who chose to leave. In the Leaving phase nothing is polled and no key is read, so a second Logout cannot come from a repeated key press either.

Three paths lead out of the lobby: the failed update, the leave menu item and the cancel key. They share setting the phase and IsSceneChanging, so that pair goes into BeginLeaving. I deliberately keep the Logout call out of it, because the failed update does not call Logout today and should not start to. I also leave the sound where each path has it, since the cancel key plays it after Logout, and there is no reason to reorder that here.

CloseScene needs only its condition changed: Leaving opens the online menu, and every other phase falls through as it does now when IsLogout is false. The public side does not move. The online menu constructs the lobby without arguments and reads Enabled before switching to it, and a test asserts Enabled after construction; neither touches anything I replace. The opening comment names the old flags, so it has to describe the phase instead.

One thing to check is the OK panel after it has been closed. In the late-match case I draw a panel whose IsClose was true a moment earlier. A second search already reuses the same panel by calling SetMessageText on it, so that call probably reopens it, and ShowCountdown makes the same call. If OKPanel turns out to refuse to draw once closed, the reopening belongs in OKPanel.

Tests should pin down the transitions. The most valuable one closes the panel, reports a match on the next update and expects the panel to be drawn with 3 and the opponent's name. Another fails an update during a search and expects the panel gone and the online menu as the next scene. A third steps the countdown through 60, 120, 180 and 181, then calls once more and expects no further text or sound. These need a controllable FreeMatchManager, which is probably the harder part, so a manual run with two clients is the fallback.

@@ -1,11 +1,10 @@
 /*
  * Runs the free-match lobby screen: it logs in on construction, lays out a title bar, a
  * translucent player-name panel and a two-item menu, and from CheckKey drives searching,
- * cancelling, leaving and the pre-match countdown through FreeMatchManager. CheckKey's branches
- * are checked in a fixed priority, and each returns, so one call acts on at most one of them.
- * Flags set there (IsLogout, IsSearching, IsMatchingCompleted) are read later by DrawWait and
- * CloseScene. CloseScene uses IsLogout to pick between returning to the online menu and starting a
- * game over FreeMatchManager.Connector.
+ * cancelling, leaving and the pre-match countdown through FreeMatchManager. The lobby is always in
+ * exactly one LobbyPhase, held in CurrentPhase. CheckKey dispatches on it, DrawWait draws the OK
+ * panel from it, and CloseScene uses it to pick between returning to the online menu and starting
+ * a game over FreeMatchManager.Connector.
  */
 using Kowaris_ex.DxUtility;
 using Kowaris_ex.KeyInput;
@@ -17,6 +16,19 @@
 {
     class FreeMatchLobbyScene : FadeScene
     {
+        /// <summary>
+        /// The single step the lobby is in. Only Menu and Searching poll the server; Starting and
+        /// Leaving just wait for the scene change.
+        /// </summary>
+        enum LobbyPhase
+        {
+            Menu,
+            Searching,
+            Countdown,
+            Starting,
+            Leaving
+        }
+
         /// <summary>
         /// Set to true only after a successful login; when login fails the constructor returns
         /// before any layout is done.
@@ -50,18 +62,28 @@
 
         int SelectedIndex => MenuItemMng.SelectedIndex;
         /// <summary>
-        /// Read by CloseScene to choose the online menu instead of the game scene, so every leave
-        /// or disconnect path sets it together with IsSceneChanging.
-        /// </summary>
-        bool IsLogout = false;
-        /// <summary>
-        /// While true the OK panel is drawn and receives all key input instead of the menu.
-        /// </summary>
-        bool IsSearching = false;
-        bool IsMatchingCompleted = false;
-        /// <summary>
-        /// Counted up once per CheckKey call after matching completes and used to pace the
-        /// countdown.
+        /// Decides what CheckKey handles, whether the OK panel is drawn and which scene CloseScene
+        /// opens.
+        /// </summary>
+        LobbyPhase CurrentPhase = LobbyPhase.Menu;
+        /// <summary>
+        /// The OK panel carries both the search message and the countdown, and stays up until the
+        /// game scene takes over.
+        /// </summary>
+        bool IsPanelVisible =>
+            CurrentPhase == LobbyPhase.Searching ||
+            CurrentPhase == LobbyPhase.Countdown ||
+            CurrentPhase == LobbyPhase.Starting;
+        /// <summary>
+        /// The number the countdown starts from.
+        /// </summary>
+        const int CountdownFrom = 3;
+        /// <summary>
+        /// CheckKey calls that pass before the countdown shows its next number.
+        /// </summary>
+        const int CallsPerCount = 60;
+        /// <summary>
+        /// Counted up once per CheckKey call during the countdown and used to pace it.
         /// </summary>
         int MatchStartCount = 0;
 
@@ -117,8 +139,8 @@
             PlayerNameText.Draw();
             MenuItemMng.Draw();
 
-            // Drawn last so the search panel lies over the menu.
-            if (IsSearching)
+            // Drawn last so the panel lies over the menu.
+            if (IsPanelVisible)
             {
                 Ok.Draw();
             }
@@ -126,32 +148,80 @@
 
         protected override void CheckKey()
         {
-            // Once matched, only the countdown runs and server updates are no longer polled.
-            // Example: at count 60 the text shows 2, at 120 it shows 1, at 180 it shows 0, and at
-            // 181 the scene change starts.
-            if (IsMatchingCompleted)
-            {
-                MatchStartCount++;
-                if (180 < MatchStartCount)
-                {
-                    IsSceneChanging = true;
-                }
-                if (MatchStartCount % 60 == 0)
-                {
-                    var count = 3 - (MatchStartCount / 60);
-                    Ok.SetMessageText(
-                        $"対戦を開始します {count}\nVS " +
-                        FreeMatchManager.PairName);
-                    CountDownSound.Play();
-                }
-                return;
-            }
-
+            switch (CurrentPhase)
+            {
+                // The scene change has begun, so keys and the server no longer matter.
+                case LobbyPhase.Starting:
+                case LobbyPhase.Leaving:
+                    return;
+
+                // Once matched, only the countdown runs and server updates are no longer polled.
+                case LobbyPhase.Countdown:
+                    StepCountdown();
+                    return;
+            }
+
+            CheckServer();
+
+            // Read again, since a disconnect or a match has just moved the lobby to a phase that
+            // takes no keys.
+            switch (CurrentPhase)
+            {
+                case LobbyPhase.Menu:
+                    CheckMenuKey();
+                    break;
+                case LobbyPhase.Searching:
+                    CheckSearchKey();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Example: at count 60 the text shows 2, at 120 it shows 1, at 180 it shows 0, and at
+        /// 181 the scene change starts.
+        /// </summary>
+        void StepCountdown()
+        {
+            MatchStartCount++;
+            if (CountdownFrom * CallsPerCount < MatchStartCount)
+            {
+                CurrentPhase = LobbyPhase.Starting;
+                IsSceneChanging = true;
+                return;
+            }
+            if (MatchStartCount % CallsPerCount == 0)
+            {
+                ShowCountdown(CountdownFrom - (MatchStartCount / CallsPerCount));
+                CountDownSound.Play();
+            }
+        }
+
+        void ShowCountdown(int count)
+        {
+            Ok.SetMessageText(
+                $"対戦を開始します {count}\nVS " +
+                FreeMatchManager.PairName);
+        }
+
+        /// <summary>
+        /// Starts the change to the online menu. Logging out is left to the caller, since a lost
+        /// connection does not log out.
+        /// </summary>
+        void BeginLeaving()
+        {
+            CurrentPhase = LobbyPhase.Leaving;
+            IsSceneChanging = true;
+        }
+
+        /// <summary>
+        /// Polls the server and changes the phase when the connection is lost or a match is found.
+        /// </summary>
+        void CheckServer()
+        {
             // 通信に失敗したら切断
             if (FreeMatchManager.Update() == false)
             {
-                IsLogout = true;
-                IsSceneChanging = true;
+                BeginLeaving();
                 FailureSound.Play();
                 MessageBox.Show("サーバエラーまたはタイムアウトにより切断されました",
                     Application.ProductName, MessageBoxButtons.OK,
@@ -162,29 +232,29 @@
             // 対戦相手が見つかったら通知
             if (FreeMatchManager.IsMatchingCompleted)
             {
-                IsMatchingCompleted = true;
+                CurrentPhase = LobbyPhase.Countdown;
                 Ok.OkVisible = false;
-                Ok.SetMessageText("対戦を開始します " +
-                    3 + "\nVS " + FreeMatchManager.PairName);
+                ShowCountdown(CountdownFrom);
                 ChimeSound.Play();
-                return;
-            }
-
-            if (IsSearching)
-            {
-                Ok.CheckKey();
-
-                // Closing the panel cancels the search on the server and releases the pressed
-                // state of the menu item.
-                if (Ok.IsClose)
-                {
-                    IsSearching = false;
-                    MenuItemMng.IsPress = false;
-                    FreeMatchManager.SearchCancel();
-                }
-                return;
-            }
-
+            }
+        }
+
+        void CheckSearchKey()
+        {
+            Ok.CheckKey();
+
+            // Closing the panel cancels the search on the server and releases the pressed state of
+            // the menu item.
+            if (Ok.IsClose)
+            {
+                CurrentPhase = LobbyPhase.Menu;
+                MenuItemMng.IsPress = false;
+                FreeMatchManager.SearchCancel();
+            }
+        }
+
+        void CheckMenuKey()
+        {
             if (KeyManager.OK.IsNewPress)
             {
                 MenuItemMng.IsPress = true;
@@ -193,15 +263,14 @@
                 // Index 0 starts a search; any other item logs out and leaves.
                 if (SelectedIndex == 0)
                 {
-                    IsSearching = true;
+                    CurrentPhase = LobbyPhase.Searching;
                     Ok.SetMessageText("対戦相手を探しています……");
                     Ok.OkText = "キャンセル";
                     FreeMatchManager.SearchStart();
                     return;
                 }
 
-                IsLogout = true;
-                IsSceneChanging = true;
+                BeginLeaving();
                 FreeMatchManager.Logout();
                 return;
             }
@@ -227,8 +296,7 @@
                 // as pressed while leaving.
                 MenuItemMng.SelectedIndex = MenuItemMng.MenuItemTexts.Length - 1;
                 MenuItemMng.IsPress = true;
-                IsLogout = true;
-                IsSceneChanging = true;
+                BeginLeaving();
                 FreeMatchManager.Logout();
                 SelectItemSound.Play();
                 return;
@@ -237,7 +305,7 @@
 
         public override void CloseScene()
         {
-            if (IsLogout)
+            if (CurrentPhase == LobbyPhase.Leaving)
             {
                 // The online menu is opened with its cursor at index 0.
                 NextScene = new OnlineMatchMenuScene(0);
